If Redis is unreachable when the app or job server starts, the message bus makes a single connection attempt, logs the failure and then stays disconnected for the rest of the process lifetime. A short Redis outage during a deploy silently cuts that node off from cross-node messaging until someone restarts it. The bus should keep trying to connect, backing off between attempts, until it succeeds or is shut down.

Today `PluginManager_AfterInitialization` queues one background work item that awaits `_redisClient?.ConnectAsync(_messageBusController, cancellationToken)` once. Any exception is caught and passed to `IExceptions.Log`, and that is the end of it. Nothing tries again, so a Redis server that comes up even a few seconds after the node leaves the bus permanently unconnected. A null client fails here too: awaiting the null task throws a NullReferenceException, which gets logged.

I want a retry loop inside the same work item rather than a timer or a hook from elsewhere. The work item already carries the host's cancellation token, which is the natural stop signal at shutdown. The delay starts at one second and doubles after each failure, capped at one minute, so a long outage does not hammer Redis or flood the log. Each attempt reads `_messageBusController` fresh. That matters little in practice but means a controller set late is picked up on the next try. I assume the client accepts another `ConnectAsync` after a failed one; that is probably true but still has to be checked against the client.

The loop needs three ways out. A successful connect returns at once. A cancelled token returns quietly, whether it shows up as an `OperationCanceledException` from `ConnectAsync` or from `Task.Delay`. That exception is not logged, because it is the normal shutdown path. Disposal is the third case: `Dispose` closes the client, and if the loop kept going it would call `ConnectAsync` on a disposed client and log an exception every minute. So I add a volatile `_disposed` flag that `Dispose` sets before disposing the client, and the loop checks it before each attempt. A null client now returns before anything is queued, because inside a loop it would fail forever. The only visible change there is that no NullReferenceException gets logged any more. The header comment says connection errors are logged, not rethrown. That is still true, but it has to mention the retry and when it stops.

Take Redis down for the first five seconds after initialization. Today there is one attempt at t≈0, one logged failure, and no connection after that. With the loop there are attempts at about 0s, 1s, 3s and 7s. Three failures are logged and the fourth attempt connects, after which the work item ends. If Redis stays down, the delays go 1, 2, 4, 8, 16, 32, then 60 seconds on every later attempt. `Publish`, `Identity` and the constructors are untouched, so calling `Publish` on a client that never connected still throws what it throws today.

A test should use a fake `IRedisClient` whose `ConnectAsync` fails a set number of times and then succeeds. It should check that the number of calls is one more than the failures and that each call gets the controller. A second test should dispose the bus while the fake keeps failing and check that no further attempts happen. A third should cancel the token and check that the work item finishes without logging anything.

@@ -3,7 +3,8 @@
  * single Redis channel, and received ones reach the controller. The controller from SetController
  * is handed to the client only at connect time, which runs on a background work item after all
  * plugins finish initializing, so SetController has to be called before then. Connection errors
- * are logged, not rethrown.
+ * are logged, not rethrown, and the connect is retried with a doubling delay capped at one minute
+ * until it succeeds, the work item is cancelled or the bus is disposed.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
   {
     private readonly IRedisClient _redisClient;
     private IMessageBusController _messageBusController;
+    private volatile bool _disposed;
+
+    private static readonly TimeSpan InitialConnectRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxConnectRetryDelay = TimeSpan.FromMinutes(1);
 
     #region Ctor
 
@@ -56,23 +61,47 @@
 
     private void PluginManager_AfterInitialization(object sender, EventArgs e)
     {
+      if (_redisClient == null)
+        return;
+
       TaskUtility.QueueBackgroundWorkItem(async cancellationToken =>
       {
-        try
+        var retryDelay = InitialConnectRetryDelay;
+        while (!_disposed && !cancellationToken.IsCancellationRequested)
         {
-          await (_redisClient?.ConnectAsync(_messageBusController, cancellationToken));
-        }
-        catch (Exception ex)
-        {
-          Valbeto.Evolution.Extensibility.Apis.Get<IExceptions>()?.Log(ex);
+          try
+          {
+            await _redisClient.ConnectAsync(_messageBusController, cancellationToken);
+            return;
+          }
+          catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
+          catch (Exception ex)
+          {
+            Valbeto.Evolution.Extensibility.Apis.Get<IExceptions>()?.Log(ex);
+          }
+
+          try
+          {
+            await Task.Delay(retryDelay, cancellationToken);
+          }
+          catch (OperationCanceledException)
+          {
+            return;
+          }
+
+          retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxConnectRetryDelay.Ticks));
         }
       });
     }
 
     public void Dispose()
     {
-      // Closes the client's connection, reporting Disconnecting and Disconnected to the controller
-      // if it was connected.
+      // Stops any pending connect retries, then closes the client's connection, reporting
+      // Disconnecting and Disconnected to the controller if it was connected.
+      _disposed = true;
       _redisClient?.Dispose();
     }
 
